In the source list of a restore or clone, choosing a target can silently clear other choices. Taking a target that another source already has leaves that source without one, and assigning a whole drive replaces the targets set for its partitions. A slip can only be repaired by reopening the target dialog for every affected source. Ctrl+Z in the list should take back the last target change completely, including the choices it cleared, and Ctrl+Y should bring it back. Wizard buttons must follow. After a drive refresh, the history starts empty.

The starting point is what happens after the target dialog closes. When the user picks a target, the source gets its SelectedTargetItem and TargetsChanged then walks over every other source. A source that holds the same target is reset, and every other one gets UpdateTarget, which according to the comment is how a drive restored as a whole takes the place of its partitions' own targets. Removing a target goes through the same method with null. Nothing in that path keeps what was there before.

So one choice can change several rows, and the earlier state is gone as soon as the loop has run. Take source A on T1 and source B on T2, and let the user pick T2 for A by mistake. Today the list ends with A on T2 and B on nothing. Picking T1 for A again repairs A but not B, so B's dialog has to be opened as well. With a drive whose partitions each had a target, the repair is one dialog per partition.

Because one step can touch many rows, I want history to hold the whole set of assigned pairs, not the single source that was changed. A per-source record would have to repeat the knowledge of which other rows were cleared, and that knowledge already sits partly in UpdateTarget. Whole lists are small, since they hold one entry per assigned source, and they make undo and redo the same operation with the two stacks exchanged.

TargetAssignmentSnapshot is the obvious thing to reuse, because Init already captures and applies one. I decide against it here. Its use in Init is to carry assignments over to a freshly built list, where nothing needs clearing first. Undo also has to remove assignments that exist now and did not exist then, and whether Apply does that would have to be checked. Within one Init the view models stay the same objects, so a plain list of source and target view models is enough.

I store the target view model and not the TargetItem. Assign already knows how to turn a target into an item: it looks in the source's TargetList and falls back to a new TargetItem. I move that into SelectTarget, so a target that comes back through undo is selected exactly as one that comes from the dialog.

Going back needs a particular order. First every assigned source is reset, then UpdateTarget runs on all rows so that partitions covered by a whole drive are free again, then the stored pairs are selected, and finally UpdateTarget runs once more so that a drive that returns covers its partitions. Without the release at the start, a target could belong to two sources for a moment, or a partition could be given a target while its drive still counts as assigned as a whole.

The partition control has its own path into this class through TargetSelectionChangedCallback, which today only forwards to UpdateCallback. It probably fires when a target is changed or cleared in the row itself. If I recorded history only in the dialog path, such a change would be skipped and the next Ctrl+Z would jump too far. So the callback records as well, and then calls UpdateCallback as before.

That raises the opposite risk: the same callback may also fire while this class is in the middle of its own loop, when A already has T2 and B has not lost it yet. Recording that would put a half-finished state into the history. A flag, _changingTargets, covers the whole of a change, and recording does nothing while it is set. It is cleared in a finally block, so an exception in a view model cannot switch history off for the rest of the session.

Recording compares the pairs as they stand with the pairs last recorded, and returns if they are equal. That settles several cases at once. Choosing the target a source already has creates no empty step. A callback that arrives during PartitionControl.Update finds nothing new. And an undo sets the recorded pairs itself, so the common path afterwards does not mistake it for a new change. Only a real new change empties the redo stack.

With the example again: the recorded pairs are A on T1 and B on T2. Picking T2 for A pushes that list and records A on T2 alone. Ctrl+Z pushes the present list onto the redo side and selects A on T1 and B on T2. Ctrl+Y then gives A on T2 with B empty once more. In a second case, where A on T1 is the only pair and the user removes it, the recorded list becomes empty, and Ctrl+Z puts A back on T1.

Validation does not need to run again on the way back. Assign still returns with its message before anything is changed when the pairs conflict, so a refused choice never becomes a step. The lists in the history are states that stood in the control earlier with the same view models. A disk that has been unplugged in the meantime is no worse than when the assignment is simply left standing, and the disks are compared before the run starts in any case.

Init is where the history has to end. It builds a new target collection and receives the sources anew, so older steps would point at view models that no longer belong to the list. I clear both stacks there and take the recorded pairs after the previous assignments have been applied. The assignments that survive a refresh are thus the base state, and Ctrl+Z directly after a refresh has nothing to do.

For the keys I use the platform's ApplicationCommands.Undo and Redo with bindings on the control, which bring Ctrl+Z and Ctrl+Y with them and need no new button or text. The bindings only apply while the keyboard focus is inside the list. After the modal dialog closes the focus should return there, but PartitionControl.Update may rebuild rows, so this has to be checked by hand. The wizard buttons need no extra work: both pages rely on UpdateCallback, which ChangeTargets invokes after undo and redo just as after a choice.

A test should pin down the taken-over target with undo and redo, a drive assigned over partitions that had targets, removal followed by undo, and the same target chosen twice leaving no step. It should also show that a new choice after an undo disables redo, that Init empties both directions, and that UpdateCallback runs for every undo. I would add one case where the selection callback fires during an assignment, because that is what the flag exists for.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Engine;
 using MelsaRa.DiskImage.EAL.Lib;
@@ -38,6 +39,15 @@
         private HostingDisks _imageDisks;
         private HostingDisks _runningOsDisks;
 
+        // All assigned pairs as they stood before (undo) or after (redo) a change, the latest on top.
+        private readonly Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>> _undoSteps =
+            new Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>>();
+        private readonly Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>> _redoSteps =
+            new Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>>();
+        private List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)> _recordedPairs =
+            new List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>();
+        private bool _changingTargets;
+
         /// <summary>Called whenever an assignment changed, so the wizard buttons follow.</summary>
         public Action UpdateCallback { get; set; }
 
@@ -47,6 +57,14 @@
         public RestoreListControl()
         {
             InitializeComponent();
+
+            // Ctrl+Z and Ctrl+Y while the focus is in the list.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => MoveInHistory(_undoSteps, _redoSteps),
+                (sender, e) => e.CanExecute = _undoSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => MoveInHistory(_redoSteps, _undoSteps),
+                (sender, e) => e.CanExecute = _redoSteps.Count > 0));
         }
 
         /// <summary>The sources, each carrying its assigned target.</summary>
@@ -116,10 +134,19 @@
                 source.InitTargetList(_targets);
             previous?.Apply(_sources);
 
+            // Older steps point at view models that are no longer in the list.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _recordedPairs = CaptureTargetPairs();
+
             // Read by the partition control's Init, so they are set first.
             PartitionControl.RefreshDrivesCallback = RefreshDrivesCallback;
             PartitionControl.OpenTargetDialogCallback = OpenTargetDialog;
-            PartitionControl.TargetSelectionChangedCallback = () => UpdateCallback?.Invoke();
+            PartitionControl.TargetSelectionChangedCallback = () =>
+            {
+                RecordTargetChange();
+                UpdateCallback?.Invoke();
+            };
             PartitionControl.Init(_sources);
 
             UpdateCallback?.Invoke();
@@ -319,8 +346,11 @@
 
             if (dialog.TargetRemoved)
             {
-                source.ResetTarget();
-                TargetsChanged(source, null);
+                ChangeTargets(() =>
+                {
+                    source.ResetTarget();
+                    UpdateOtherTargets(source, null);
+                });
                 return;
             }
 
@@ -347,16 +377,24 @@
                 return;
             }
 
+            ChangeTargets(() =>
+            {
+                SelectTarget(source, target);
+                UpdateOtherTargets(source, source.SelectedTargetItem);
+            });
+        }
+
+        private static void SelectTarget(DiskImagePartitionViewModel source, DiskImagePartitionViewModel target)
+        {
             source.SelectedTargetItem = source.TargetList?.FirstOrDefault(t => t.TargetPartition == target)
                                         ?? new TargetItem { TargetPartition = target };
-            TargetsChanged(source, source.SelectedTargetItem);
         }
 
         /// <summary>
         /// A target belongs to one source only, and a source drive restored as a whole takes the
         /// place of its partitions' own targets.
         /// </summary>
-        private void TargetsChanged(DiskImagePartitionViewModel changed, TargetItem target)
+        private void UpdateOtherTargets(DiskImagePartitionViewModel changed, TargetItem target)
         {
             foreach (DiskImagePartitionViewModel other in _sources.OfType<DiskImagePartitionViewModel>())
             {
@@ -368,9 +406,79 @@
                 else
                     other.UpdateTarget();
             }
-
+        }
+
+        /// <summary>Runs a change of one or more targets as a single step of the history.</summary>
+        private void ChangeTargets(Action change)
+        {
+            _changingTargets = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingTargets = false;
+            }
+
+            RecordTargetChange();
             PartitionControl.Update();
             UpdateCallback?.Invoke();
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        private List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)> CaptureTargetPairs() =>
+            AssignedPairs.Select(s => (s, (DiskImagePartitionViewModel)s.SelectedTargetItem.TargetPartition)).ToList();
+
+        /// <summary>
+        /// Keeps the pairs from before the change for undo. Does nothing when no pair differs or
+        /// while a change is still half done.
+        /// </summary>
+        private void RecordTargetChange()
+        {
+            if (_changingTargets)
+                return;
+
+            var pairs = CaptureTargetPairs();
+            if (pairs.SequenceEqual(_recordedPairs))
+                return;
+
+            _undoSteps.Push(_recordedPairs);
+            _redoSteps.Clear();
+            _recordedPairs = pairs;
+        }
+
+        /// <summary>Brings back the latest pairs of one stack and keeps the present ones on the other.</summary>
+        private void MoveInHistory(
+            Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>> from,
+            Stack<List<(DiskImagePartitionViewModel Source, DiskImagePartitionViewModel Target)>> to)
+        {
+            var pairs = from.Pop();
+            to.Push(_recordedPairs);
+
+            ChangeTargets(() =>
+            {
+                // All are released first, so no target has two sources and no drive covers its partitions.
+                foreach (DiskImagePartitionViewModel assigned in AssignedPairs)
+                    assigned.ResetTarget();
+                UpdateAllTargets();
+
+                foreach (var (source, target) in pairs)
+                    SelectTarget(source, target);
+                UpdateAllTargets();
+
+                // Not a new change: the step is already on the other stack.
+                _recordedPairs = CaptureTargetPairs();
+            });
+        }
+
+        private void UpdateAllTargets()
+        {
+            foreach (DiskImagePartitionViewModel source in _sources.OfType<DiskImagePartitionViewModel>())
+                source.UpdateTarget();
         }
 
         #endregion
